Form-encoded requests cannot carry multi-valued fields. If a value in the parameter dictionary is an array or list, the body contains the collection's type name instead of its items. A collection value should instead produce the usual repeated-key form, such as id=1&id=2, so endpoints that accept several values for one field can be called. Single values must encode exactly as they do today.

RequestSettingWithTextContent builds its body in GetParamStringJoinByAnd. For every key it writes key=value, and the value comes from Convert.ToString(parameter[key]) after URL encoding. That works for strings and numbers, and null becomes an empty value. A collection gets no special handling, though. Convert.ToString on a List<int> or an int[] falls back to ToString(), which returns the type name. The dictionary is typed as IDictionary<string, object>, so passing a list is natural, but the server gets a meaningless string. The standard form convention for several values is to repeat the key, and there is no way to express that today.

The fix belongs in GetParamStringJoinByAnd. Both constructors call it, so the Uri overload and the default one behave the same. I check whether a value is a non-generic IEnumerable and not a string, because a string is itself IEnumerable of char and must stay a single value. If it is such a collection, I emit one pair per item under the same key. Otherwise I emit one pair as before. The existing separator logic uses an index counter i that counts keys, and that no longer fits once one key can yield zero or several pairs. So I move the pair writing into a small helper that adds '&' only when the builder already holds something. This also removes the duplicated AppendFormat calls. IEnumerable needs a using for System.Collections.

Another option would be to join the items with commas into one value. That invents a format the server may not parse, while repeated keys are what form decoders expect. Serialising collections as JSON would clash with the form content type.

Edge cases follow. An empty collection now contributes nothing. If it is the only entry, Content ends up as an empty string. The constructor's check still only rejects a null or empty dictionary, and RestRequest skips writing a body when Content is empty. A null item inside a collection becomes an empty value, the same as a null top-level value does today. A byte[] or a nested dictionary is also IEnumerable and will now expand item by item. Before, both produced only the type name, so neither worked anyway. Key order still follows the dictionary's enumeration order, and items follow the collection's order. The doc comment gains a sentence describing the repeated-key behaviour.

For example, take {"ids": new List<int>{1,2}, "q": "a b"}. Today this gives "ids=" followed by the URL-encoded type name System.Collections.Generic.List`1[System.Int32], then "&q=a+b". With the change it gives "ids=1&ids=2&q=a+b". The documented {"a":"1 2","b":null} still gives "a=1+2&b=". A test should pin down both of these, an empty array producing an empty string, and a string value not being split into characters.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
@@ -138,24 +139,38 @@
          /// <summary>
          /// Joins URL-encoded key=value pairs with &amp; in the dictionary's enumeration order. A
          /// null value becomes an empty string, so {"a":"1 2","b":null} produces "a=1+2&amp;b=".
+         /// A collection value (other than a string) repeats its key once per item, so
+         /// {"id":new[]{1,2}} produces "id=1&amp;id=2"; an empty collection adds nothing.
          /// </summary>
          private string GetParamStringJoinByAnd(IDictionary<string, object> parameter)
          {
              StringBuilder sb = new StringBuilder();
-             int i = 0;
              foreach (string key in parameter.Keys)
              {
-                 if (i > 0)
+                 object value = parameter[key];
+                 IEnumerable items = value as IEnumerable;
+                 if (items != null && !(value is string))
                  {
-                     sb.AppendFormat("&{0}={1}", WebUtility.UrlEncode(key), WebUtility.UrlEncode(Convert.ToString(parameter[key])));
+                     foreach (object item in items)
+                     {
+                         AppendPair(sb, key, item);
+                     }
                  }
                  else
                  {
-                     sb.AppendFormat("{0}={1}", WebUtility.UrlEncode(key), WebUtility.UrlEncode(Convert.ToString(parameter[key])));
+                     AppendPair(sb, key, value);
                  }
-                 i++;
              }
              return sb.ToString();
          }
+
+         private static void AppendPair(StringBuilder sb, string key, object value)
+         {
+             if (sb.Length > 0)
+             {
+                 sb.Append('&');
+             }
+             sb.AppendFormat("{0}={1}", WebUtility.UrlEncode(key), WebUtility.UrlEncode(Convert.ToString(value)));
+         }
     }
 }
